The component plays clips at exactly one rate: one second of clip per second of the chosen clock. Anyone who wants an animation to run at half or double pace has no setting for it. Add a speed setting, adjustable per component, that works for unscaled and game time, with and without global sync, and for all clips or listed ones. Existing objects must keep playing exactly as they do now.

LateUpdate writes animationState.time itself. With globalSync it assigns Time.realtimeSinceStartup or Time.time outright; without it, it adds DeltaRealtime.deltaRealtime or Time.deltaTime to the state's current time. Nothing in those expressions scales the clock, and animationState.speed is never consulted, so a clip always covers one second per second of whichever clock is in use. The usual engine knob probably cannot help either, because a component that drives time by hand has to keep the engine from advancing the states as well.

I want a public playbackSpeed on the component, defaulting to 1. Reading each state's own speed as the multiplier would look natural, but a non-zero speed there would let the engine advance the state on top of what this code writes. A field beside realTimeAnimation and globalSync fits how the component is already configured. The time computation exists twice, once for all states and once for specificAnimations, with identical expressions. Adding a factor to four assignments invites them to drift apart, so both branches should hand the enabled state to one private method, AdvanceState, which holds the arithmetic.

Without globalSync, a state at 1.0 with a delta of 0.02 goes to 1.02 today. At a playbackSpeed of 1 it still goes to 1.02, and at 0.5 it goes to 1.01. With globalSync and a clock reading of 12.5, the state sits at 12.5 today and still does at 1, while at 0.5 it sits at 6.25. Multiplying by 1 leaves a float unchanged, so the default reproduces the current results. I also keep DeltaRealtime.deltaRealtime read only when globalSync is off and real time is chosen, as now, in case reading it does more than return a value.

Global sync has a consequence worth stating in a comment. Because the time is the absolute clock times the speed, objects share a phase only if they share the speed, and changing the speed mid-play jumps the pose: at 12.5, going from 1 to 2 moves the state from 12.5 to 25. Accumulating a private scaled clock would avoid the jump, but objects started at different moments would then no longer line up, which is the point of the option. Zero holds the current pose without sync and pins the state to time 0 with it. Negative values step backwards; how a clip looks at negative times depends on its wrap mode and still has to be checked, so I neither clamp nor promise anything there.

The slow-motion tests add this component from code and assign specificAnimations directly, so they pick up the default and need no change. New tests should pin both clocks in both sync modes at 1 and at 0.5, and run the same values with and without specificAnimations, since both routes must agree. A disabled state should still keep its time whatever the speed is.

@@ -10,6 +10,8 @@
 public class RealtimeAnimation : MonoBehaviour {
 	public bool realTimeAnimation = true;
 	public bool globalSync;
+	// Clip seconds played per second of the chosen clock; 1 is normal pace, 0.5 is half pace.
+	public float playbackSpeed = 1f;
 	public Animation animationNode;
 	public AnimationClip[] specificAnimations;
 	private AnimationState[] animationStates;
@@ -55,14 +57,7 @@
 					continue;
 				}
 				
-				if( realTimeAnimation ){
-					// With globalSync, the time is the absolute clock, so every object shows the
-					// same phase; at realtimeSinceStartup 12.5, each state sits at 12.5. Otherwise
-					// each state advances from its own time by DeltaRealtime.deltaRealtime.
-					animationState.time  = globalSync ? Time.realtimeSinceStartup : animationState.time + DeltaRealtime.deltaRealtime;
-				} else {
-					animationState.time  = globalSync ? Time.time : animationState.time + Time.deltaTime;
-				}
+				AdvanceState( animationState );
 			}
 		} else {
 			for( int i = 0; i < specificAnimations.Length; i++ ){
@@ -76,16 +71,25 @@
 						continue;
 					}
 				
-					if( realTimeAnimation ){
-						animationState.time  = globalSync ? Time.realtimeSinceStartup : animationState.time + DeltaRealtime.deltaRealtime;
-					} else {
-						animationState.time  = globalSync ? Time.time : animationState.time + Time.deltaTime;
-					}
-					
+					AdvanceState( animationState );
 				}
 			}
 		}
 		
 	}
+	
+	private void AdvanceState( AnimationState animationState ){
+		if( globalSync ){
+			// The time is the absolute clock times playbackSpeed, so objects with the same speed
+			// show the same phase; at clock 12.5 and speed 1, each state sits at 12.5. Changing
+			// the speed while playing makes the pose jump.
+			float clock = realTimeAnimation ? Time.realtimeSinceStartup : Time.time;
+			animationState.time = clock * playbackSpeed;
+		} else {
+			// Each state advances from its own time by the scaled frame delta.
+			float delta = realTimeAnimation ? DeltaRealtime.deltaRealtime : Time.deltaTime;
+			animationState.time += delta * playbackSpeed;
+		}
+	}
 		
 }
